Collecting field regions and sender fingerprint ids does more work than the result needs. Removing duplicate regions compares each result with every one already kept, so the cost grows with the square of the count. Gathering supplier fingerprint ids builds a throwaway list for every result list on every page, and ids that repeat across pages pile up before they are filtered. This runs per field and per document, so large documents pay most. Make the cost grow in line with the number of results. The returned regions and ids, and their order, must stay exactly as they are.

I start with DistinctRegions, because that is where the growth is worst. For each incoming result it runs distincted.Any with a lambda that compares Text, Region and Page against everything kept so far. When most results differ, nearly every search runs to the end of the kept list. With 200 results that are all different, that is 0 + 1 + ... + 199, or 19,900 evaluations of the lambda, to conclude that nothing has to be dropped. The lambda also captures receiverRegion, so each pass of the loop allocates a closure and a delegate.

This method is not only used for freshly trained results. The receiver lookup by address data and the receiver region tools both call GetRecognizedRegions, which probably ends in the same deduplication. So the method is likely to run many times per document, often on very short lists and now and then on long ones. I want both cases to be cheap.

The second weakness sits in the gathering of supplier fingerprint ids. The page loop copies Results.Values into a list only to iterate over it, then calls GetSupplierFingerprintIds for each result list. That helper creates a new list on every call and checks it with Contains, and the caller appends the outcome to one big list. Uniqueness therefore holds only within one field on one page. A supplier id that turns up in many fields on many pages is added once per field and page, and only the Distinct in the mapping loop removes the repeats.

For the regions I use a HashSet that remembers the combinations already met. The key is an anonymous object made of Text, Region and Page. Anonymous types get Equals and GetHashCode generated from their members, so a HashSet of object recognises two equal combinations although they are separate instances. Strings compare ordinally there just as they do with the == operator, a null text equals another null text, and rectangles compare by position and size. The notion of a duplicate is the same as in the present condition.

I considered a dedicated key struct, but it would have to spell out the member types and maintain its own hash code for a single use. A value tuple would read well, yet on older framework targets it needs an extra package, and I do not want a performance change to depend on that. GroupBy followed by First would also give the right answer, but it collects every duplicate into groups that are then thrown away. The set keeps the existing loop recognisable and costs one small key object per result, in place of the closure and delegate.

Lists with fewer than two entries need no comparison at all, so I handle them before any set is created. It is tempting to return the incoming list itself there, but I avoid it. Today the caller always gets a separate list, and the input may well be a list that the document still owns. Handing that back would let a later Add or Clear by a caller reach into shared state. A copy of zero or one entries is cheap and keeps the separation.

An example for the regions: three results with the same text and rectangle, on pages 1, 1 and 2. At present the first is kept, the second matches it and is skipped, and the third differs in Page and is kept. With the set, the three Add calls give true, false and true, so the first and third survive in the same order. The 200 different results from before now take 200 Add calls instead of 19,900 comparisons. That holds as long as the hash codes spread reasonably, which text and rectangle together should provide.

For the ids, I let the helper append straight into the one shared list, with a set that records what has already been appended. Since it no longer returns anything, I rename it CollectSupplierFingerprintIds; it is private, so no other class is affected. I keep the list next to the set on purpose. A HashSet tends to enumerate in insertion order when nothing is removed, but that is not documented, and the order of these ids decides the order in which they are mapped and handed back.

Take an address result without ids, a first page with the id lists 7, 7, 9 and 7, and a second page with 9, 12. Today the helper returns 7, 9, then 7, then 9, 12, so the combined list is 7, 9, 7, 9, 12 and Distinct reduces it to 7, 9, 12. Afterwards the shared list holds 7, 9, 12 directly and no temporary lists are built. If 7 and 9 map to fingerprint id 3 and 12 maps to 5, the result is 3, 5 both before and after.

The mapping loop has the same pattern on a smaller scale: Contains on the fingerprintIds list before each Add, and a final Distinct().ToList() over a list that cannot contain repeats by then. A second set takes over the check, and the list can be returned as it is. It is created inside the method, so the caller still receives a new list. The Distinct over the supplier ids stays, because I leave the conflict ids outside the new set; they may repeat ids from the pages, and each id should still be mapped only once.

Dropping the ToList in the page loop means iterating over the live collection. That is safe as long as nothing changes Results during the loop, and the loop body only reads result properties and writes to local collections. The checks for a missing SupplierFingerprintResult and for ids that are not positive remain in the helper; they are just written as an early continue and a combined condition.

A test should pin down the order as much as the content. For the regions I would check an empty list, a single result returned in a separate list, repeats that are not adjacent, results that differ only in Page or only in Region, and two results with null text. For the ids, a document with the same supplier id on several pages should lead to one mapping call per distinct id, and two supplier ids that map to one fingerprint id should yield that id once, at its first position.

@@ -323,14 +323,24 @@
         /// <returns></returns>
         public static List<RecognitionResult> DistinctRegions(List<RecognitionResult> receiverRegions)
         {
-            var distincted = new List<RecognitionResult>();
+            // Fewer than two results cannot contain a duplicate. They are still copied, so the
+            // caller never shares a list with the source of the results.
+            if (receiverRegions.Count < 2)
+            {
+                return new List<RecognitionResult>(receiverRegions);
+            }
+
+            var distincted = new List<RecognitionResult>(receiverRegions.Count);
+
+            // The keys are anonymous objects, which compare text, region and page by value.
+            var seenRegions = new HashSet<object>();
 
             foreach (var receiverRegion in receiverRegions)
             {
-                // Each result is compared with all kept results, so the cost grows with the square
-                // of the count. For A on page 1, A on page 1 and A on page 2, with the same text
-                // and region, the first and third are kept.
-                if (distincted.Any(x => x.Text == receiverRegion.Text && x.Region == receiverRegion.Region && x.Page == receiverRegion.Page))
+                // Each result needs one set lookup, so the cost grows linearly with the count. For
+                // A on page 1, A on page 1 and A on page 2, with the same text and region, the
+                // first and third are kept.
+                if (!seenRegions.Add(new { receiverRegion.Text, receiverRegion.Region, receiverRegion.Page }))
                 {
                     continue;
                 }
@@ -382,20 +392,22 @@
         /// </summary>
         private List<int> GetFingerprintIds(RecognitionContainer recognitionContainer, AddressResultContainer addressResultContainer)
         {
+            // The lists keep the first-seen order, the sets next to them only answer whether an id
+            // is already in the list.
             var fingerprintIds = new List<int>();
+            var seenFingerprintIds = new HashSet<int>();
             var supplierFingerprintIds = new List<int>();
-            supplierFingerprintIds.AddRange(GetSupplierFingerprintIds(addressResultContainer.NumberResults));
+            var seenSupplierFingerprintIds = new HashSet<int>();
+            CollectSupplierFingerprintIds(addressResultContainer.NumberResults, supplierFingerprintIds, seenSupplierFingerprintIds);
 
             var document = recognitionContainer.RecognitionDocument;
 
             foreach (var page in document.Pages)
             {
                 // Every field's result list on every page counts, not only the sender fields.
-                var results = page.Value.Results.Values.ToList();
-                foreach (var recognitionResults in results)
-                {
-                    var foundSupplierFingerprintIds = GetSupplierFingerprintIds(recognitionResults);
-                    supplierFingerprintIds.AddRange(foundSupplierFingerprintIds);
+                foreach (var recognitionResults in page.Value.Results.Values)
+                {
+                    CollectSupplierFingerprintIds(recognitionResults, supplierFingerprintIds, seenSupplierFingerprintIds);
                 }
             }
 
@@ -432,8 +444,11 @@
                 var fingerprintId = _fingerprintService.GetFingerprintIdForSupplierFingerprintId(supplierFingerprintId);
                 if (fingerprintId > 0)
                 {
-                    if (!fingerprintIds.Contains(fingerprintId))
+                    // Several supplier fingerprint ids can map to the same fingerprint id.
+                    if (seenFingerprintIds.Add(fingerprintId))
+                    {
                         fingerprintIds.Add(fingerprintId);
+                    }
                 }
                 else
                 {
@@ -443,33 +458,32 @@
 
             // The caller receives a new list with each fingerprint id at most once, in the order
             // it was first mapped.
-            return fingerprintIds.Distinct().ToList();
-        }
-
-        /// <summary>
-        /// Collects each positive supplier fingerprint id once, in first-seen order, skipping
-        /// results that have no supplier fingerprint result.
-        /// </summary>
-        private static List<int> GetSupplierFingerprintIds(List<RecognitionResult> recognitionResults)
-        {
-            var supplierFingerprintIds = new List<int>();
+            return fingerprintIds;
+        }
+
+        /// <summary>
+        /// Appends each positive supplier fingerprint id to the given list the first time it turns
+        /// up, in first-seen order, skipping results that have no supplier fingerprint result. The
+        /// set holds the ids appended so far, so the same list and set belong together across
+        /// calls.
+        /// </summary>
+        private static void CollectSupplierFingerprintIds(List<RecognitionResult> recognitionResults, List<int> supplierFingerprintIds, HashSet<int> seenSupplierFingerprintIds)
+        {
             foreach (var recognitionResult in recognitionResults)
             {
-                if (recognitionResult.SupplierFingerprintResult != null)
-                {
-                    var supplierFingerprintId = recognitionResult.SupplierFingerprintResult.SupplierFingerprintId;
-                    if (supplierFingerprintId > 0)
-                    {
-                        if (!supplierFingerprintIds.Contains(supplierFingerprintId))
-                        {
-                            // Nur hinzufügen wenn noch nicht da
-                            supplierFingerprintIds.Add(supplierFingerprintId);
-                        }
-                    }
-                }
-            }
-
-            return supplierFingerprintIds;
+                var supplierFingerprintResult = recognitionResult.SupplierFingerprintResult;
+                if (supplierFingerprintResult == null)
+                {
+                    continue;
+                }
+
+                // Nur hinzufügen wenn noch nicht da
+                var supplierFingerprintId = supplierFingerprintResult.SupplierFingerprintId;
+                if (supplierFingerprintId > 0 && seenSupplierFingerprintIds.Add(supplierFingerprintId))
+                {
+                    supplierFingerprintIds.Add(supplierFingerprintId);
+                }
+            }
         }
 
         /// <summary>
